The back key gets almost no coverage in the game-flow tests. It is only pressed once, while the title is coming back after a quit. No test checks that back leaves a menu for the one it came from. Nothing covers the Singleplayer (arcade) menu, the Hotspots menu, the Team Match map or the stats screen. A broken back path on Android would leave a player stuck on a screen with no way out, and the suite would not notice. I want the flows to also show that back steps out of each of these screens one level at a time, and that a game can still be started afterwards.

Today the only use of the back key is in the practice flow. After Quit, `EngineHost.Seconds(1)` is followed by `Game.Key("escape")` and `Game.WaitFor("3D Menus/Main")`. That pins one thing: a back press while the title is being restored still lands on the main menu. Every other screen is tested only through its buttons. The stats screen is left through `Stats/Done Button`, and the arcade, Hotspots and Team Match screens are passed through by `Game.Play`. On a phone the hardware back button is how most players leave a menu, so this is a real gap.

I want one new fact that walks the menu tree using only the back key. It starts with both tutorials marked finished, with the same saved-prefs string the Hotspots test uses. This stops a first launch from diverting into the tutorial, which `FirstLaunchGoesToTheTutorial` shows happens with an empty save. From the main menu it opens Singleplayer, waits for `Menus/Arcade/Practice Button`, presses escape and waits for `3D Menus/Main`. Then it checks that the arcade button is no longer shown.

The second step matters most. It goes two levels down, to `Menus/Hotspots/PlayHotspots Button`, and presses back once. The expected result is the arcade menu (`Menus/Arcade/Hotspots Button` shown, PlayHotspots hidden), not the title. This pins one press to one level. A back handler that jumped straight to the title would pass a test that only checked the first level.

The Team Match map gets the same check. Back from `Team Match` shows `Menus/Arcade/TeamMatch Button` again, and `Game.Shown("Team Match")` is false. A second press then returns to the main menu.

A menu can look right and still leave state behind that breaks the next start. So the fact ends by playing Practice through `Game.Play` and asserting `GameType.Practice`, then `Assert.Empty(EngineHost.Exceptions)` as the other flows do. For example, with the present suite a back handler that closes the arcade menu but never re-enables the main menu's buttons passes everything. Under the new fact it fails on the `WaitFor("Menus/Arcade/Hotspots Button")` after the second Singleplayer tap, or on `WaitFor("3D Menus/Main")` if the menu never shows.

I considered asserting that `3D Menus/Main` is hidden while a submenu is open. I left that out because the 3D menus may stay in view behind the 2D ones. The tests only ever wait for them to appear, never for them to disappear. Checking that the screen we left is gone and the expected one is shown is enough to pin the step.

The stats screen belongs in the practice flow rather than the new fact. That flow already reaches it with the game's manager switched off, which is the state its comment singles out. After `Done` returns to the menu, the flow opens `3D Menus/Main/Scores Button` again and waits for `Stats/Done Button`. It presses escape, waits for `3D Menus/Main` and asserts the stats screen is gone. The comment above that block says Done returns to the menu. I am widening it so it also mentions the back key and stays accurate.

Some edge cases follow from how the helpers are used. `Game.Tap` on the Scores button is followed at once by a tap on Done, so taps probably wait for their target. Even so, I put an explicit `WaitFor` before each back press. A press that lands before a screen finishes showing would test the wrong screen. No existing check is loosened. The practice flow keeps its Done path and its final `Assert.Empty(EngineHost.Exceptions)`, and the new steps sit before that assertion, so they are covered by it.

@@ -30,6 +30,37 @@
 		Game.Until(12);
 		Assert.Equal("Court Base", Application.loadedLevelName);
 		Assert.Equal(GameType.Tutorial, GameManager.i.GameType);
+	}
+
+	// The back key steps out of each menu to the one it came from, one level a press, and a game still starts after.
+	[Fact]
+	public void BackLeavesEachMenuForTheOneBeforeIt() {
+		Game.Start("{\"FinishedTutorial\":1,\"FinishedHotspotsTutorial\":1}");
+		Game.WaitFor("3D Menus/Main");
+		Game.Tap("3D Menus/Main/Singleplayer Button");
+		Game.WaitFor("Menus/Arcade/Practice Button");
+		Game.Key("escape");
+		Game.WaitFor("3D Menus/Main");
+		Assert.False(Game.Shown("Menus/Arcade/Practice Button"));
+		// Two menus down, one press goes back to the arcade menu, not to the title.
+		Game.Tap("3D Menus/Main/Singleplayer Button");
+		Game.WaitFor("Menus/Arcade/Hotspots Button");
+		Game.Tap("Menus/Arcade/Hotspots Button");
+		Game.WaitFor("Menus/Hotspots/PlayHotspots Button");
+		Game.Key("escape");
+		Game.WaitFor("Menus/Arcade/Hotspots Button");
+		Assert.False(Game.Shown("Menus/Hotspots/PlayHotspots Button"));
+		// The Team Match map goes back to the arcade menu too, and a second press to the title.
+		Game.Tap("Menus/Arcade/TeamMatch Button");
+		Game.WaitFor("Team Match");
+		Game.Key("escape");
+		Game.WaitFor("Menus/Arcade/TeamMatch Button");
+		Assert.False(Game.Shown("Team Match"));
+		Game.Key("escape");
+		Game.WaitFor("3D Menus/Main");
+		Game.Play("3D Menus/Main/Singleplayer Button", "Menus/Arcade/Practice Button");
+		Assert.Equal(GameType.Practice, GameManager.i.GameType);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// Practice: the player takes a ball from the rack, a release on the perfect time scores two on the
@@ -130,10 +161,16 @@
 		EngineHost.Seconds(1);
 		Game.Key("escape");
 		Game.WaitFor("3D Menus/Main");
-		// Back at the title, the game's manager is off: the stats screen's Done returns to the menu.
+		// Back at the title, the game's manager is off: the stats screen's Done returns to the menu, and so does
+		// the back key.
 		Game.Tap("3D Menus/Main/Scores Button");
 		Game.Tap("Stats/Done Button");
 		Game.WaitFor("3D Menus/Main");
+		Game.Tap("3D Menus/Main/Scores Button");
+		Game.WaitFor("Stats/Done Button");
+		Game.Key("escape");
+		Game.WaitFor("3D Menus/Main");
+		Assert.False(Game.Shown("Stats/Done Button"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
